The change-day-off form declares fields for its starting values (the initial day off, work day and note), but nothing ever fills or reads them. The screen cannot tell whether the user has changed anything, and there is no way to undo edits and return to what the form held when it first opened.

The form should record its values when it is first shown, including the chosen workshift. It should report whether the current input differs from that starting point, and offer a command that puts every field back. A note that is empty and one that was never set should count as the same.

The view model carries three private fields, `_initialDayOff`, `_initialWorkDay` and `_initialNote`, next to the form properties. No code assigns or reads them. The form properties (`DayOff`, `WorkDay`, `WorkshiftTypeWrapper`, `Note`) are plain auto-properties whose setters call `SetProperty(ref field, value)` and do nothing else. `OnLoadedAsync` only refreshes the workshift list. Its comment says the form fields keep whatever values they already hold. So the idea of a starting state exists in the fields, but the feature behind it was never built. The page has no way to ask whether there are unsaved edits, and no way to discard them.

I want three things. First, a baseline captured once, when the form is first shown. Second, a read-only `HasChanges` that compares the live values against that baseline. Third, a `ResetCommand` that writes the baseline back into the properties. The existing fields become the baseline storage. They need one more companion for the workshift, because the selected `WorkshiftTypeWrapper` is part of the request just as much as the dates are.

I capture the baseline in `OnLoadedAsync` rather than in the constructor. The constructor runs before anything can prefill the form, so a snapshot taken there would always be all nulls. At load time the form holds whatever it was opened with. Load can probably fire more than once, for example when the user comes back from a date picker or another page. If I re-captured each time, any edits made before leaving would silently become the new baseline. A private flag makes the capture happen only on the first load. The workshift refresh still runs on every load, exactly as today, so the updated comment on `OnLoadedAsync` describes both steps.

To keep `HasChanges` and the reset command's enabled state current, each of the four setters has to announce the change. `SetProperty` here follows the CommunityToolkit pattern and most likely returns whether the value actually changed. I only raise the extra notifications when it returns true, so bindings are not churned by no-op assignments. One small helper raises `PropertyChanged` for `HasChanges` and calls `NotifyCanExecuteChanged` on the reset command. `OnPropertyChanged` probably comes from the toolkit's observable base type, since `SetProperty` is already used the same way. The helper is also called once after the baseline is captured, because capturing can flip `HasChanges` back to false. I guard the command call with a null-conditional. A setter could in principle fire before the command exists, and that guard costs nothing.

The setters have to become block-bodied. An alternative would be to override `OnPropertyChanged` and react to the four property names there. That hides the dependency in a string switch and fires for unrelated properties, including `WorkShifts` and `HasChanges` itself, which risks recursion. Touching the four setters directly keeps the dependency visible where the field lives.

The comparison rules need care. The dates are nullable `DateTimeOffset`, and the lifted `!=` compares instants, not wall-clock values. So 09:00 at +03:00 and 06:00 at +00:00 count as equal. That is acceptable for a "did anything change" check, because a date picker will not produce that kind of offset flip on its own.

For the note, an entry bound to `Note` typically turns null into an empty string once the user focuses and clears it. I compare `Note ?? string.Empty` against `_initialNote ?? string.Empty` ordinally, so null and "" are the same and any real text differs.

For the workshift, I compare by `Id` through `Equals(a?.Id, b?.Id)` rather than by reference. `WorkShifts.RefreshCommand` probably rebuilds its wrapper instances on each load, and the same shift should not look changed just because the list was reloaded. Using `object.Equals` works whatever type `Id` turns out to be.

Concrete cases make the behaviour clear. Suppose the form opens empty and the user picks a day off and types "swap" into the note. Today nothing observes this at all. With the new code, the baseline is all null, so `HasChanges` becomes true as soon as `DayOff` is set. Executing `ResetCommand` then sets `DayOff`, `WorkDay`, `WorkshiftTypeWrapper` and `Note` back to null, and `HasChanges` returns to false. In a second case the user types into the note and then deletes every character, leaving "". Today there is no way to know the form is effectively untouched. With the new code, "" against a null baseline compares equal, so `HasChanges` stays false and the reset command stays disabled.

One edge case remains. The reset writes back the original wrapper instance. If the list has been refreshed in the meantime, that exact instance may not be an item of `WorkShifts`, and a picker keyed on reference might show no selection even though the `Id` matches. Submission still sends the right `WorkshiftId`, because `SubmitAsync` reads `WorkshiftTypeWrapper.Id`, so I accept this for now. Submission itself is untouched: the validation call, the `.Value` reads after validation and the request model stay as they are. Reset does not clear validation messages that are already shown. That is left to whatever validation UI the base class drives.

Tests should pin down a few behaviours. `HasChanges` is false right after the first load and true after changing any one of the four fields. It returns to false when a field is set back to its baseline value. A null versus empty note counts as unchanged. A workshift wrapper with the same `Id` but a different instance counts as unchanged. A second load does not move the baseline. `ResetCommand.CanExecute` follows `HasChanges`.

@@ -28,16 +28,35 @@
 			ErrorMessageResourceType = typeof(AppResources))]
 
 		[Display(Name = nameof(AppResources.DayOff), ResourceType = typeof(AppResources))]
-		public DateTimeOffset? DayOff { get; set => SetProperty(ref field, value); }
+		public DateTimeOffset? DayOff
+		{
+			get;
+			set
+			{
+				if (SetProperty(ref field, value))
+					OnFormChanged();
+			}
+		}
 
 		[Display(Name = nameof(AppResources.Workshift_WorkDay), ResourceType = typeof(AppResources))]
 		[Required(
 			  ErrorMessageResourceName = nameof(AppResources.Validation_Required),
 			  ErrorMessageResourceType = typeof(AppResources))]
-		public DateTimeOffset? WorkDay { get; set => SetProperty(ref field, value); }
+		public DateTimeOffset? WorkDay
+		{
+			get;
+			set
+			{
+				if (SetProperty(ref field, value))
+					OnFormChanged();
+			}
+		}
+		// Baseline captured on the first load; HasChanges and ResetCommand compare against it.
 		private DateTimeOffset? _initialDayOff = default;
 		private DateTimeOffset? _initialWorkDay = default;
 		private string _initialNote;
+		private WorkshiftTypeWrapper _initialWorkshift;
+		private bool _hasInitialValues;
 		public WorkshiftTypeCollection WorkShifts { get; set => SetProperty(ref field, value); }
 
 		[Required(
@@ -45,11 +64,39 @@
 		  ErrorMessageResourceType = typeof(AppResources))]
 
 		[Display(Name = nameof(AppResources.WorkShift), ResourceType = typeof(AppResources))]
-		public WorkshiftTypeWrapper WorkshiftTypeWrapper { get; set => SetProperty(ref field, value); }
+		public WorkshiftTypeWrapper WorkshiftTypeWrapper
+		{
+			get;
+			set
+			{
+				if (SetProperty(ref field, value))
+					OnFormChanged();
+			}
+		}
 
 		[Display(Name = nameof(AppResources.Notes), ResourceType = typeof(AppResources))]
-		public string Note { get; set => SetProperty(ref field, value); }
+		public string Note
+		{
+			get;
+			set
+			{
+				if (SetProperty(ref field, value))
+					OnFormChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when any field differs from the values held when the form was first shown.
+		/// A null note and an empty note count as the same; workshifts are compared by Id.
+		/// </summary>
+		public bool HasChanges =>
+			DayOff != _initialDayOff
+			|| WorkDay != _initialWorkDay
+			|| !Equals(WorkshiftTypeWrapper?.Id, _initialWorkshift?.Id)
+			|| !string.Equals(Note ?? string.Empty, _initialNote ?? string.Empty, StringComparison.Ordinal);
+
 		public IAsyncRelayCommand SubmitCommand { get; }
+		public IRelayCommand ResetCommand { get; }
 		#endregion
 		/// <summary>
 		/// SubmitCommand is created once and runs SubmitAsync.
@@ -62,13 +109,40 @@
 			WorkShifts = new WorkshiftTypeCollection(attendanceService);
 
 			SubmitCommand = new AsyncRelayCommand(SubmitAsync);
+			ResetCommand = new RelayCommand(Reset, () => HasChanges);
 		}
 
 		/// <summary>
-		/// Loading refreshes only the workshift list; the form fields keep whatever values they
-		/// already hold.
+		/// The first load records the current field values as the baseline for HasChanges and
+		/// ResetCommand; every load refreshes the workshift list and leaves the fields as they are.
 		/// </summary>
-		public override Task OnLoadedAsync() => WorkShifts.RefreshCommand.ExecuteAsync(null);
+		public override Task OnLoadedAsync()
+		{
+			if (!_hasInitialValues)
+			{
+				_initialDayOff = DayOff;
+				_initialWorkDay = WorkDay;
+				_initialWorkshift = WorkshiftTypeWrapper;
+				_initialNote = Note;
+				_hasInitialValues = true;
+				OnFormChanged();
+			}
+			return WorkShifts.RefreshCommand.ExecuteAsync(null);
+		}
+
+		private void Reset()
+		{
+			DayOff = _initialDayOff;
+			WorkDay = _initialWorkDay;
+			WorkshiftTypeWrapper = _initialWorkshift;
+			Note = _initialNote;
+		}
+
+		private void OnFormChanged()
+		{
+			OnPropertyChanged(nameof(HasChanges));
+			ResetCommand?.NotifyCanExecuteChanged();
+		}
 
 		private async Task SubmitAsync()
 		{
